The relic gathers all teammates of the targeted monster once, before any repeat is cast. An earlier repeat can kill a teammate, take it out of the room or make it untouchable. Each repeat should only go to a monster that is still in the room and still targetable.

Today the teammate list is built once, before the loop in ApplyEffectOnCardPlayed. The loop then works through that fixed list. For every entry it adjusts corruption, reads the target's spawn point and runs TestEffects and ApplyEffects on the copy there. The repeats are full casts with their own OnCast triggers, so one repeat can kill or remove a later teammate, or give it the "untouchable" status. The loop does not notice either case. It still hands the room the recorded corruption, and it still tests and casts at that teammate's spawn point. That point is probably empty by then, or held by some other unit. TryGetTeamTargets already refuses untouchable monsters when it gathers them, but only at that one moment.

I want to check each teammate again right before its repeat. It counts only if it is not untouchable and is still among the room's monsters. Rebuilding the whole teammate list inside the loop would also pick up monsters that appeared during the repeats. That widens the relic's reach rather than narrowing it to what is still valid, so I keep the original list and only filter it. The membership check takes a fresh pooled list from LansaLix.GenericPools, the same way the outer method does, and fills it with room.AddCharactersToList. When the room is null, only the untouchable check applies, just as TryGetTeamTargets gathers nothing without a room.

A skipped teammate is skipped before the corruption adjustment as well. Nothing is cast for it, so nothing should touch corruption on its behalf. This is unlike the existing TestEffects failure path, which keeps its current order. The final AdjustCorruption and ClearSpellCastParams still run after the loop as before.

Take a room with A targeted and teammates B and C. Suppose the repeat on B kills C. Today C still gets a corruption adjustment, and a test and cast at its old spawn point. With the check, C is skipped, and only B is repeated on. If no repeat changes anything, B and C both get repeats exactly as before. A test should pin down both cases: a teammate removed mid-loop, and a teammate that gains "untouchable" mid-loop.

@@ -100,6 +100,13 @@
                 NotifyRelicTriggered(relicManager);
                 foreach (CharacterState target in teammateTargets)
                 {
+                    // Earlier repeats can kill a teammate, remove it from the room or make it
+                    // untouchable, so each teammate is checked again right before its repeat.
+                    if (!IsTeammateStillTargetable(target, room))
+                    {
+                        continue;
+                    }
+
                     if (room != null)
                     {
                         // Before every repeat, the room is handed the corruption recorded before
@@ -265,6 +272,26 @@
         return cardStateCopy;
     }
 
+    private bool IsTeammateStillTargetable(CharacterState target, RoomState room)
+    {
+        // Mirrors the untouchable filter applied when the teammates were gathered.
+        if (target.HasStatusEffect("untouchable"))
+        {
+            return false;
+        }
+
+        if (room == null)
+        {
+            return true;
+        }
+
+        using (LansaLix.GenericPools.GetList(out List<CharacterState> currentMonsters))
+        {
+            room.AddCharactersToList(currentMonsters, Team.Type.Monsters);
+            return currentMonsters.Contains(target);
+        }
+    }
+
     private void ClearSpellCastParams(ICoreGameManagers coreGameManagers)
     {
         if (cardStateSpellCastCopy != null)
